GetFileList does not reliably report the keys that match its filter. A listing too long for one response is cut off after the first part, with nothing to tell the subscriber that keys are missing. When two calls overlap, one can report the other's keys, or an empty list because the other failed. Each call should raise GetFileListCompleted once, with every key under its own filter, so that callers can trust the list. If any part of a listing fails, that call should report an empty list, never a partial one. The event's signature must stay as it is.

GetFileList starts a new BackgroundWorker for each call, and CallListObjects runs on that worker. It builds one ListObjectsRequest with the bucket name and the prefix, sends it once, and stores the answer in the Response field of the bucket object. The completion handler then walks Response.S3Objects, copies the keys into an ArrayList and raises GetFileListCompleted. I see two separate ways in which the list that reaches the subscriber can be wrong, and both sit on this short path from request to event.

The first is length. A ListObjects response carries only a limited number of keys, and the service sets IsTruncated on it when more remain. Nothing in the present lines looks at that flag or sends a second request. A prefix with more keys than fit in one response therefore yields only the first part, and the subscriber gets an ordinary ArrayList that looks complete.

The second is ownership. The workers are separate, but Response is one field shared by all of them, and its own comment says that each GetFileList call overwrites it. The time between the worker writing the field and the handler reading it is open to any other worker on the same bucket. Whichever wrote last decides what both handlers report.

Take the first problem with small numbers, and suppose the service gives out two keys per response. The bucket holds img/a, img/b and img/c, and the filter is "img/". Under the present lines the single response holds img/a and img/b with IsTruncated true, and the event delivers those two. With the new lines the first pass collects the same two, the marker is set to img/b, the second response brings img/c with IsTruncated false, and the event delivers all three in listing order.

Now the second problem. One call asks for "img/" and another for "doc/" right after it. If the second worker finishes before the first handler has run, Response holds the doc/ answer, and both events carry doc/ keys; the img/ keys are never reported. If the second worker fails instead, its catch sets Response to null and the successful first call reports an empty list. The null can even land between the check in the handler and the foreach, which would throw a NullReferenceException there.

For ownership I use what BackgroundWorker already offers. DoWorkEventArgs has a Result, and the RunWorkerCompletedEventArgs given to the handler returns the value set by that same worker. Since every call has its own worker, the result belongs to its call by construction and the shared field can go. A lock around Response would not help, because the wrong value would still be there when the handler came to read it. Refusing a second call while one is running would take away something that callers can do today.

For length, the loop goes into a private method, ListAllKeys, which keeps one request object and sends it again with a new Marker until a response is no longer truncated. I take the marker from the last key collected instead of from NextMarker, because S3 documents NextMarker as returned only when a delimiter is given, and this request sets none. Without a delimiter the last key is the correct place to resume, since keys come in sorted order and the marker itself is excluded, so no key is reported twice. The newer ListObjectsV2 call would also work, but it would trade a request that the configured endpoint already answers for one that it may not support.

The loop also stops when a response holds no keys, even if it claims to be truncated. In that case there is no new last key to move the marker to, and the same request would go out for ever. An empty prefix match ends after one request with an empty list, which is what the present handler reports for it too. The bucket name is read once when the request is built, so all pages of one listing come from the same bucket even if BucketName is set in the meantime.

Failure needs a deliberate choice now that a listing can take several requests. Today any exception leads to a null Response and an event with an empty list. I keep that outcome and apply it to the listing as a whole: e.Result is assigned only when ListAllKeys returns, so an exception on a later page discards the keys already gathered. A partial list would bring back the very problem being solved, a short answer that looks complete. The catch in CallListObjects also matters to the handler, because reading Result would throw if the worker had ended with an error, and with that catch in place it does not.

For subscribers the delegate still takes one ArrayList of key strings, and the event is still raised without a subscriber check. What they will notice is that long listings arrive whole and take longer, since each page is another request. The event still does not say which filter it answers, and overlapping calls may finish in either order; changing that would mean changing the delegate, which I leave alone. The callers I know of construct the bucket, read its name and keys or call UseServiceUrl, and none of that is affected. Code that subscribes to the event probably only walks the list, but that still has to be checked.

Several comments become false or too narrow along the way. The summary above the Response field disappears with it, and CallListObjects gets a summary that describes the hand-over through e.Result. The header should say that every key under the prefix is listed, and the event deserves a short contract of its own, because a whole list or an empty one is exactly what a subscriber relies on.

A test should pin down four things against a store whose listing spans more than one response. All keys under a prefix arrive once each and in order. Keys outside the prefix do not appear. Two overlapping calls with different filters raise two events, each holding only the keys of one filter, whichever finishes first. And a failure on the second page raises the event with an empty list, not with the keys of the first page.

@@ -2,8 +2,9 @@
  * Wraps one S3 bucket for the rest of the program. The S3Bucket constructor builds an
  * AmazonS3Client for the US East 1 region, or for the path-style endpoint in S3URL.ServiceUrl when
  * one is set, and creates the bucket if the account's bucket list lacks it. After construction,
- * GetFileList lists keys on a BackgroundWorker and reports them through the GetFileListCompleted
- * event, RemoveFile deletes one key, and GetURL builds signed or unsigned links through S3URL.
+ * GetFileList lists every key under a prefix on a BackgroundWorker, page by page, and reports that
+ * call's keys through the GetFileListCompleted event, RemoveFile deletes one key, and GetURL
+ * builds signed or unsigned links through S3URL.
  * S3Credentials holds the access and secret keys, which the bucket reads back through its own
  * AccessKey and SecretKey properties.
  */
@@ -101,11 +102,16 @@
         }
 
         public delegate void GetFileListCompletedEventHandler(ArrayList FileList);
+        /// <summary>
+        /// Raised once for each GetFileList call, with all the keys found for that call's filter, or
+        /// with an empty list when any part of the listing failed.
+        /// </summary>
         public event GetFileListCompletedEventHandler GetFileListCompleted;
 
         public void GetFileList(string strFilter)
         {
-            // Returns at once; the key list arrives later through GetFileListCompleted.
+            // Returns at once; the key list arrives later through GetFileListCompleted. Calls may
+            // overlap: each has its own worker, which carries that call's keys to the event.
             BackgroundWorker bwUpload = new BackgroundWorker();
             bwUpload.DoWork += new DoWorkEventHandler(CallListObjects);
             bwUpload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwUpload_RunWorkerCompleted);
@@ -113,10 +119,9 @@
         }
 
         /// <summary>
-        /// Written by CallListObjects on the worker thread and read by the completion handler; each
-        /// GetFileList call overwrites it.
-        /// </summary>
-        ListObjectsResponse Response;
+        /// Runs on the worker thread and hands this call's keys to the completion handler through
+        /// e.Result, which is null when the listing failed.
+        /// </summary>
         private void CallListObjects(object obj, DoWorkEventArgs e)
         {
             try
@@ -124,24 +129,52 @@
                 // The worker argument is the filter from GetFileList, used as a key prefix: "img/"
                 // lists only keys that begin with "img/".
                 string prefix = (string)e.Argument;
-                ListObjectsRequest request = new ListObjectsRequest();
-                request.BucketName = this.BucketName;
-                request.Prefix = prefix;
-                // Any exception from the call is caught below and leaves Response null.
-                Response = s3Client.ListObjects(request);
-            }
-            catch { Response = null; }
+                // Result is set only after the last page, so an exception on any page is caught
+                // below and leaves no partial list behind.
+                e.Result = ListAllKeys(prefix);
+            }
+            catch { e.Result = null; }
+        }
+
+        /// <summary>
+        /// Returns every key that begins with the prefix, in the order the service lists them. One
+        /// response holds a limited number of keys, so the request is repeated until a response is
+        /// no longer truncated.
+        /// </summary>
+        private ArrayList ListAllKeys(string prefix)
+        {
+            ArrayList keys = new ArrayList();
+            ListObjectsRequest request = new ListObjectsRequest();
+            request.BucketName = this.BucketName;
+            request.Prefix = prefix;
+
+            ListObjectsResponse response;
+            do
+            {
+                response = s3Client.ListObjects(request);
+                foreach (S3Object obj in response.S3Objects)
+                {
+                    keys.Add(obj.Key);
+                }
+                // The next page starts after the last key read so far. NextMarker is not used
+                // because S3 returns it only for requests with a delimiter.
+                if (keys.Count > 0)
+                    request.Marker = (string)keys[keys.Count - 1];
+            }
+            // A page without keys cannot move the marker on, so it ends the loop as well.
+            while (response.IsTruncated && response.S3Objects.Count > 0);
+
+            return keys;
         }
 
         private void bwUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ArrayList FileList = new ArrayList();
-            // A null Response still raises the event, with an empty ArrayList.
-            if (Response != null)
-            foreach (S3Object obj in Response.S3Objects)
-            {
-                FileList.Add(obj.Key);
-            }
+            // Result belongs to the worker that just finished, so an overlapping GetFileList call
+            // cannot replace it.
+            ArrayList FileList = e.Result as ArrayList;
+            // A null Result still raises the event, with an empty ArrayList.
+            if (FileList == null)
+                FileList = new ArrayList();
             // Invoked with no subscriber check, so a handler must be attached before GetFileList
             // is called.
             GetFileListCompleted(FileList);
